The gauge tests mostly count events at the end of a sequence, so an event that fires at the wrong moment can still produce the right total. Tighten the awake gauge, massage gauge and threshold controller tests so that each one also pins when its event fires and when it stays quiet. That includes resting at the maximum or at a target. Also cover a massage gauge with two thresholds that are reached on different climbs, and a once-only controller that is reset more than once. Every existing check must stay at least as strict.

The weakness is the same in three of these tests: they drive a gauge through several values and compare a counter only when the sequence is over. A total shows how many times something fired, not which input caused it. For components whose whole purpose is to react at a particular crossing, the moment matters as much as the count, so I want the assertions to sit next to the inputs that should or should not trigger them.

The awake gauge shows this twice. After Add(150f) the test reads 100, steps once and expects a single entry, but nothing checks that the log is still empty before that step. A gauge that raised the event straight from Add would pass. An Assert.Empty before the step closes that gap. I also let the gauge rest for three more steps while decay is still off, then check that the value is still 100 and the log still has one entry. That separates firing on reaching the maximum from firing on every step spent there.

The loop of five +40 adds has the same problem. Starting from 0, two adds reach at most 80 and the third clamps at 100, so the count should read 1, 1, 2, 2, 2 across the iterations. Today only the last number is compared. If a faulty gauge gave 1, 2, 2, 2, 2, firing at about 80, the present check would accept it. With the comparison inside the loop, the second iteration expects 1, finds 2 and fails there. I keep the final comparison with 2 after the loop, since it still states the overall result plainly.

For the massage gauge, the threshold at 30 is checked as silent around 20, and then not again until the gauge has reached 100. A controller that missed 30 on the way to 80 and fired late, during the second climb, would end with hits at 1 and pass. Checking for 1 as soon as the gauge sits at 80 rules that out. Another half second at the target, with the value and both counters unchanged, shows that holding above a threshold is not treated as crossing it again.

The thresholdEvents property is a list, yet the test only ever puts one entry in it. I add a second entry at 90 with its own counter, because 90 lies between the two resting points of 80 and 100. It should read 0 after the first climb and 1 after the second, while the counter for 30 stays at 1. A controller that only serviced the first entry, or fired all entries together, would be caught. I leave the counters alone after ResetAwake, because whether a reset re-arms these thresholds is not something these lines establish.

In the threshold controller test, the inputs 10, 30, 40, 20 are compared with 2 at the end. I split them so that 10 gives 0, the pair 30 and 40 gives 1, and 20 gives 2. I keep 30 and 40 together on purpose: the threshold in use is not set here, and the test should not quietly depend on which side of it 30 falls. For the increase-only part, a controller with the direction inverted would skip 20 to 35, fire on 35 to 10 and still total 3. Checking after 35 makes that case read 2 where 3 is expected.

The once-only part stops right after the first reset lets 50 fire. That does not show whether the block comes back afterwards. I continue with 10 and then 50, which must leave the count at 4, and then reset again and send 50, which must give 5. The second reset repeats a situation the test already relies on, a reset following a 50, so it makes no new assumption about how the previous value is remembered.

A shared helper that feeds a value and compares a counter would be shorter, but the three tests advance in different ways, by steps, by seconds and by direct calls. Plain assertions also fit the way the file is written. The comment about the second preset needs rewording, since it now has to account for the 90 threshold as well. No component needs to change, and if one of these checks fails, it probably points to a real timing fault in that component.

@@ -29,7 +29,12 @@
         // Adding 150 clamps at 100, and the max event appears only after the following step.
         g.Add(150f);
         Assert.Equal(100f, g.GetValue());
+        Assert.Empty(log);
         Host.Step();
+        Assert.Single(log);
+        // With decay still off the gauge rests at the max, and resting there does not fire again.
+        for (int i = 0; i < 3; i++) Host.Step();
+        Assert.Equal(100f, g.GetValue());
         Assert.Single(log);
         Host.Set(g, "enableAutoDecrease", true);
         Host.Run(1f);
@@ -41,7 +46,13 @@
         // Each +40 pushes the gauge up from 0 while decay pulls it down, and it clamps at 100 on
         // the third add. Staying at the max on the later adds does not fire again, so the count
         // moves from 1 to just 2.
-        for (int i = 0; i < 5; i++) { g.Add(40f); Host.Step(); } // reached while decreasing: once
+        for (int i = 0; i < 5; i++)
+        {
+            g.Add(40f);
+            Host.Step();
+            // reached while decreasing: once, on the third add
+            Assert.Equal(i < 2 ? 1 : 2, log.Count);
+        }
         Assert.Equal(2, log.Count);
     }
 
@@ -52,7 +63,11 @@
         int hits = 0;
         var th = new ThresholdEvent { threshold = 30f, onThresholdReached = new UnityEvent() };
         th.onThresholdReached.AddListener(() => hits++);
-        var g = Scene.Add<VRMassageGaugeController>(c => c.thresholdEvents = new List<ThresholdEvent> { th });
+        // A second threshold lies between 80 and 100, where the two climbs below come to rest.
+        int highHits = 0;
+        var high = new ThresholdEvent { threshold = 90f, onThresholdReached = new UnityEvent() };
+        high.onThresholdReached.AddListener(() => highHits++);
+        var g = Scene.Add<VRMassageGaugeController>(c => c.thresholdEvents = new List<ThresholdEvent> { th, high });
         var preset = ScriptableObject.CreateInstance<GaugeDeltaPreset>();
         preset.sensitivityDelta = 80f; preset.gaugeSpeed = 100f;
         // The preset moves the target +80 at 100 per second, so about 20 after 0.2 seconds and the
@@ -63,12 +78,20 @@
         Assert.Equal(0, hits);
         Host.Run(1f);
         Assert.Equal(80f, g.GetValue(), 3);
+        // The first climb passes 30 but not 90, and resting at the target fires nothing more.
+        Assert.Equal(1, hits);
+        Assert.Equal(0, highHits);
+        Host.Run(0.5f);
+        Assert.Equal(80f, g.GetValue(), 3);
+        Assert.Equal(1, hits);
+        Assert.Equal(0, highHits);
         // The second preset would aim past 100 and is clamped. The 30 threshold fired once in all,
-        // on the first climb.
+        // on the first climb, and the 90 threshold fires on this one.
         g.AddGaugeByPreset(preset);
         Host.Run(1f);
         Assert.Equal(100f, g.GetValue(), 3);
         Assert.Equal(1, hits);
+        Assert.Equal(1, highHits);
         g.ResetAwake();
         Assert.Equal(0f, g.GetValue());
         // A null preset is logged as a warning instead of throwing.
@@ -85,11 +108,17 @@
         t.onThresholdReached.AddListener(() => hits++);
         // One rising and one falling crossing are counted while triggerOnlyOnIncrease is off,
         // giving 2.
-        t.CheckAndTrigger(10f); t.CheckAndTrigger(30f); t.CheckAndTrigger(40f); t.CheckAndTrigger(20f);
+        t.CheckAndTrigger(10f);
+        Assert.Equal(0, hits);
+        t.CheckAndTrigger(30f); t.CheckAndTrigger(40f);
+        Assert.Equal(1, hits);
+        t.CheckAndTrigger(20f);
         Assert.Equal(2, hits);
         t.triggerOnlyOnIncrease = true;
         // With increase-only on, 20 to 35 counts and 35 to 10 does not.
-        t.CheckAndTrigger(35f); t.CheckAndTrigger(10f);
+        t.CheckAndTrigger(35f);
+        Assert.Equal(3, hits);
+        t.CheckAndTrigger(10f);
         Assert.Equal(3, hits);
         t.triggerOnlyOnce = true;
         // Once-only blocks the 10 to 50 crossing until ResetThreshold, after which the same value
@@ -99,6 +128,12 @@
         t.ResetThreshold();
         t.CheckAndTrigger(50f);
         Assert.Equal(4, hits);
+        // Each reset allows one firing: another 10 to 50 crossing is blocked until the next reset.
+        t.CheckAndTrigger(10f); t.CheckAndTrigger(50f);
+        Assert.Equal(4, hits);
+        t.ResetThreshold();
+        t.CheckAndTrigger(50f);
+        Assert.Equal(5, hits);
     }
 
     [Fact]
